Once the rapid taps on the crash button start the countdown, nothing can stop it. UI input is switched off, so a tester who set it off by accident, or who sees a crash category they did not want, can only watch the app die. In the editor no crash follows, yet the UI stays dead and the last countdown text stays up.

Let the user back out by holding a finger or the mouse button down on the screen, for one second by default. The hold time should be adjustable, with zero turning this off, and the countdown text should say how to cancel. Any countdown that ends without a crash should blank the text and give the UI back.

The countdown is a one-way street today. `ProcessCrash` switches off `EventSystem.current`, picks a category, and then writes the category and the remaining seconds into the `Text`, waiting a second between numbers. When the loop is over it calls `Utils.ForceCrash`, except in the editor. Nothing inside the loop looks at anything the user does, and with the event system off no other button can react either.

That hurts in two situations. The trigger is a run of quick taps on a button whose text is blank, so someone can set it off without meaning to and then lose whatever they were doing. The category is also random, so a tester who wants an access violation and sees `Abort` come up has to sit through a crash they have no use for.

The editor shows the same gap from another side. There the `if (!Application.isEditor)` check skips the crash and the coroutine simply ends. The event system is never switched back on and the text stays at the message for 1, so UI input is gone until something else restores it or play mode is restarted. Backing out and finishing in the editor need the same clean-up, which is why I treat them as one piece of work.

The obvious gesture would be a single tap, but the countdown starts out of fast tapping, and a user who taps once more than needed would cancel it at once without noticing. The back key is another candidate, but not every device has one. A hold is distinct from tapping, because each release sets the accumulated time back to zero. I choose one second as the default and expose it as `CancelHoldTime` beside `TapCount` and `DurationCount`, since those are already public tuning values. Zero or less turns the gesture off.

Leaving the event system on and adding a cancel button would need new scene objects and would let every other control react during the countdown. I would rather keep the block and read `Input.GetMouseButton(0)` directly, which does not depend on the event system and by default also reports a touch. This relies on the project having the classic input handling active. That is probably so, but it still has to be checked in the player settings.

The single `WaitForSeconds(1)` has to become a per-frame wait, or the hold could only be sampled once a second. Each number now stays until `Time.time` passes a deadline one second ahead. That is scaled time, as `WaitForSeconds` uses, so the pace of the countdown does not change. The hold itself adds up `Time.unscaledDeltaTime`. With a time scale of 0 the countdown stands still while the UI is blocked, and that is exactly when a way out is most useful.

Switching the event system back on needs care. `EventSystem.current` stops returning a system once that system is disabled, so asking for it again at the end could give null or a different one. I therefore keep the reference taken at the start and pass it to `EndCountdown`. That method also waits until the button or finger is up before it enables input, so the release that ends the hold cannot land on a control under the finger. The text is blanked before that wait, which tells the user straight away that the cancel has worked.

The tap state must be cleared as well. `EndCountdown` sets `m_TimeCount` and `m_Count` to 0, so a fresh run of taps is needed to start another countdown, even if `DurationCount` has been set to something long. `m_HoldTime` is reset when a countdown begins. Otherwise the full second left over from an earlier cancel could end the next countdown on its first check if a finger happened to be down.

Take `Abort` as the category and a hold that starts two seconds in. Under the present lines the text reads "即将强制崩溃！原因：Abort 倒计时：3" at that moment, the hold is ignored, and the crash comes about three seconds later. Under the new lines the same text also carries " 长按屏幕1秒取消". About one second into the hold `UpdateCancelHold` returns true, the text goes blank, and the UI is back once the finger lifts. If the finger lifts after 0.6 seconds instead, the accumulated time drops to zero and the countdown goes on to the crash.

With `CancelHoldTime` at 0, the hint is left off and the message is the same as now, and on a device the crash still arrives after the five numbers. A value longer than the countdown would show a hint nobody can satisfy at normal time scale, but that is a configuration choice I do not want to second-guess. The longer message may need more room in the `Text` rect, so the prefab layout should be checked.

A play mode test in the editor can pin down most of this, because no crash happens there. After a full countdown the event system should be enabled again and the text empty. The hold needs simulated or manual input: a full hold ends the countdown early, a short one does not, and the UI stays off until release. One more case worth covering is a second countdown after a cancel, which should again show 5 first and not end by itself.

@@ -1,7 +1,8 @@
 /*
  * A debug button whose text is blanked at start. A rapid run of taps starts a five-second
  * on-screen countdown and then forces a native crash through Unity's Utils.ForceCrash. The crash
- * category is picked at random from four.
+ * category is picked at random from four. Holding a finger or the mouse button down during the
+ * countdown cancels it. A countdown that ends without a crash gives the UI back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,7 @@
 namespace DrasaNex
 {
     /// <summary>
-    /// 强制崩溃
+    /// 强制崩溃，倒计时期间可长按屏幕取消
     /// </summary>
     public class NorsalixCrashButton : NorsalixCommButtonView
     {
@@ -20,11 +21,15 @@
         public int TapCount = 6;
         //一定时间内超过次数达到后触发强制崩溃
         public float DurationCount = 0.8f;
+        //倒计时期间长按屏幕多少秒后取消崩溃，小于等于0时不可取消
+        public float CancelHoldTime = 1f;
 
         //计时
         private float m_TimeCount;
         //计数
         private int m_Count;
+        //倒计时期间已长按的时间
+        private float m_HoldTime;
 
         #region 启动
         /// <summary>
@@ -70,6 +75,40 @@
         }
         #endregion
 
+        #region 取消倒计时
+        /// <summary>
+        /// 累计长按时间，松手后清零
+        /// </summary>
+        /// <returns>长按达到CancelHoldTime时返回true</returns>
+        bool UpdateCancelHold()
+        {
+            if (CancelHoldTime <= 0 || !Input.GetMouseButton(0))
+            {
+                m_HoldTime = 0;
+                return false;
+            }
+            // Unscaled time, so the hold also works while the time scale is 0.
+            m_HoldTime += Time.unscaledDeltaTime;
+            return m_HoldTime >= CancelHoldTime;
+        }
+
+        /// <summary>
+        /// 未崩溃时结束倒计时，恢复界面
+        /// </summary>
+        IEnumerator EndCountdown(EventSystem varEventSystem)
+        {
+            GetComponent<Text>().text = "";
+            // Input comes back only after the release, so that it cannot click anything.
+            while (Input.GetMouseButton(0))
+            {
+                yield return null;
+            }
+            m_TimeCount = 0;
+            m_Count = 0;
+            varEventSystem.enabled = true;
+        }
+        #endregion
+
         #region 触发强制崩溃
         /// <summary>
         /// 触发强制崩溃
@@ -78,20 +117,41 @@
         IEnumerator ProcessCrash()
         {
             // Disabling the EventSystem blocks UI input for the countdown. This object's Text
-            // shows the chosen category and the seconds left.
-            EventSystem.current.enabled = false;
+            // shows the chosen category and the seconds left. The reference is kept because
+            // EventSystem.current no longer returns a disabled system.
+            EventSystem tEventSystem = EventSystem.current;
+            tEventSystem.enabled = false;
+            m_HoldTime = 0;
             Text tText = GetComponent<Text>();
             ForcedCrashCategory[] tCategories = { ForcedCrashCategory.Abort, ForcedCrashCategory.AccessViolation, ForcedCrashCategory.FatalError, ForcedCrashCategory.PureVirtualFunction };
             ForcedCrashCategory tCate = tCategories[Random.Range(0, tCategories.Length)];
             for (int i = 5; i > 0; i--)
             {
                 tText.text = string.Format("即将强制崩溃！原因：{0} 倒计时：{1}", tCate, i);
-                yield return new WaitForSeconds(1);
+                if (CancelHoldTime > 0)
+                {
+                    tText.text += string.Format(" 长按屏幕{0}秒取消", CancelHoldTime);
+                }
+                // Wait one second frame by frame, so that the hold is seen at any moment.
+                float tNextTime = Time.time + 1;
+                while (Time.time < tNextTime)
+                {
+                    yield return null;
+                    if (UpdateCancelHold())
+                    {
+                        yield return StartCoroutine(EndCountdown(tEventSystem));
+                        yield break;
+                    }
+                }
             }
-            // In the editor the countdown runs but no crash follows.
+            // In the editor the countdown runs but no crash follows, so the UI is given back.
             if (!Application.isEditor)
             {
                 Utils.ForceCrash(tCate);
+            }
+            else
+            {
+                yield return StartCoroutine(EndCountdown(tEventSystem));
             }
         }
         #endregion
